The Bode dialog computes a filter's magnitude response, and the class already holds the lower and upper corridor tables for CFC 1000, 600, 180 and 60. Nothing checks the response against them, so the only way to know whether a chosen pole count and sample rate meet the corridor is to plot both and inspect them by eye. I want the dialog to offer an optional corridor check. When it is on, it should report whether the response stays inside the corridor for the entered CFC and, if not, how many bins fall outside and where. Code should be able to run the same check directly.

BodeData asks for CFC, data length, sample rate and pole count. It builds nFFT bins of magnitude in dB at frequencies i * delta_f, hands them to InitFData and returns the array. Corridor returns fixed X (Hz) and Y (dB) tables keyed by type and CFC, and its comment says an X table and the Y table with the same bound letter pair point by point. Right now the two halves never meet inside the class. The corridor can only be used by plotting it, and any judgement of whether a filter passes is made by eye.

I want a public method that takes the magnitude array, delta_f and a CFC and returns the frequencies of the bins that fall outside the corridor. It returns null when Corridor has no tables for that CFC, so "no corridor defined" is distinct from "passes". On top of that, BodeData gets an optional check that runs the method and reports the result in a message box.

Between table points I need an interpolation rule. The tables start at 0.1 Hz and reach 10000 Hz, which only makes sense on a logarithmic frequency axis. I treat each segment as a straight line in dB against log10 of frequency, which is probably how these corridors are meant to be drawn. Linear interpolation in Hz would bow the sloping segments badly over such ranges.

The tables have two awkward features that the bound lookup has to handle. XL 1000 ends with 3496 twice, paired with -30 and -50, which is a vertical drop. The lookup skips any segment whose X points are equal, so at exactly 3496 Hz the sloping segment applies and gives -30. Above the last X point of a table there is no bound. The same holds below the first, since 0.1 Hz is the first point and bin 0 at 0 Hz cannot go onto a log axis anyway. In those cases the helper returns NaN and the check ignores that bound. Past 3496 Hz for CFC 1000 only the upper bound applies. Past 10000 Hz neither does, which matters because the bins run up to just below the sample rate.

The scan finds the first segment whose right end is at or above f and is strictly greater than its left end. Because every table is non-decreasing, that is the segment containing f. At f equal to the first X point, t is 0 and the first Y value comes back exactly.

Here are the defaults worked through. CFC 1000, 21000 points, sample rate 20000 and 4 poles give fcorner 1650 and an exponent of 8. At 1650 Hz the response is about -3.01 dB. The lower bound there is -4, since 1650 is a table point, and the upper bound sits on the 0.5 plateau between 1000 and 2000, so the bin passes. At about 3300 Hz the response is about -24.1 dB. The lower bound interpolated between 1650 (-4) and 3496 (-30) on the log axis comes to roughly -28. The upper bound between 2000 (0.5) and 6442 (-40) comes to roughly -16.8, so that bin passes too.

With 2 poles the exponent is 4. At 3300 Hz that gives 2^4 = 16 and -10·log10(17), about -12.3 dB, which is above the roughly -16.8 upper bound. The check reports that bin, along with the count and the first and last failing frequencies. A test should pin down these two cases, the null return for a CFC such as 100, and the exact value -30 at 3496 Hz on the XL 1000 table.

The option goes into the dialog as a fifth prompt, "Check corridor (1=yes):". Its value is kept in a new static like the other prompts, so the last entry becomes the next default, and it defaults to 0. With the default, BodeData behaves as today. Nothing is shown, and the same data goes to InitFData with the same title and the same return value, so the existing menu caller that tests the result for null is unaffected. The comment on the dialog result now has to say entries 1 to 5, and the file header that lists what BodeData asks for should mention the check. The value is parsed with CStr.ToInt like the other integer fields, and any nonzero value turns the check on.

I considered putting the check inside BodeData only, but keeping it as a separate public method over mag and delta_f is not much more work. Other code that already has a response array can then test it without the dialog, and BodeData just calls it with its own delta_f and _CFC. The bins are tested at the same i * delta_f that the magnitude loop uses, so the frequencies in the report match the data exactly.

To report the result I use MessageBox from System.Windows.Forms. The program is a WinForms application, so the reference is there, but it needs a using line at the top. The report runs after InitFData, so the data is stored whatever the outcome. It has three messages: no corridor defined for this CFC, response within the corridor, or the count and the first and last failing frequencies with one decimal.

A CFC of 600 uses fcorner 1000 through the 5/3 rule, which matches the 1000 Hz knee in XL 600. For 180 and 60 the tables pair with the same computed corner. Those cases need no special handling, because the check only reads the tables. It never changes them, so existing plots of the corridor stay the same.

@@ -2,10 +2,13 @@
  * Builds a low-pass filter frequency response in dB and supplies fixed corridor tables for
  * plotting against it. BodeData asks for CFC, data length, sample rate and pole count through a
  * dialog, and computes the magnitude over nFFT bins, taking nFFT from CFFT.NextPow2. It hands the
- * result to CFileData.InitFData under the given file name and also returns it.
+ * result to CFileData.InitFData under the given file name and also returns it. If the dialog's
+ * corridor check is set to 1, it also reports whether the response lies within the corridor for
+ * the entered CFC.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace ICalc
 {
@@ -19,6 +22,10 @@
         static private double _SampleRate = 20000;
         static private int _CFC=1000;
         static private double _nPoles = 4;
+        /// <summary>
+        /// Nonzero to check the response against the corridor for the CFC after each calculation.
+        /// </summary>
+        static private int _CheckCorridor = 0;
         /// <summary>
         /// The key is type then CFC, so "XL" with 1000 gives "XL 1000". An X table and the Y table
         /// with the same bound letter have equal lengths, so they pair point by point. The 1000 and
@@ -60,6 +67,52 @@
         }
 
         /// <summary>
+        /// Interpolates a corridor bound at frequency f. The points are joined by straight lines on a
+        /// logarithmic frequency axis, and a segment with equal X points is a vertical step that is
+        /// skipped. Returns NaN below the first or above the last X point, where there is no bound.
+        /// </summary>
+        private double CorridorBound(double[] x, double[] y, double f)
+        {
+            if (f < x[0] || f > x[x.Length - 1])
+                return double.NaN;
+            for (int k = 1; k < x.Length; k++)
+            {
+                if (f <= x[k] && x[k] > x[k - 1])
+                {
+                    double t = Math.Log10(f / x[k - 1]) / Math.Log10(x[k] / x[k - 1]);
+                    return y[k - 1] + t * (y[k] - y[k - 1]);
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Lists the frequencies, in Hz, of the bins of mag (in dB) that fall outside the corridor for
+        /// CFC. Bin i lies at i * delta_f. A bin outside the X range of a bound is not checked against
+        /// that bound. Returns null if no corridor is defined for CFC.
+        /// </summary>
+        public List<double> CorridorViolations(double[] mag, double delta_f, int CFC)
+        {
+            double[] xl = Corridor(CFC, "XL");
+            double[] yl = Corridor(CFC, "YL");
+            double[] xu = Corridor(CFC, "XU");
+            double[] yu = Corridor(CFC, "YU");
+            if (xl == null || yl == null || xu == null || yu == null)
+                return null;
+
+            List<double> outside = new List<double>();
+            for (int i = 0; i < mag.Length; i++)
+            {
+                double f = i * delta_f;
+                double lower = CorridorBound(xl, yl, f);
+                double upper = CorridorBound(xu, yu, f);
+                if ((!double.IsNaN(lower) && mag[i] < lower) || (!double.IsNaN(upper) && mag[i] > upper))
+                    outside.Add(f);
+            }
+            return outside;
+        }
+
+        /// <summary>
         /// Calculate filter frequency response at nFFT bins from 0 to just below SampleRate, CFC and Filter parameters given by user
         /// </summary>
         /// <param name="fname"></param>
@@ -73,9 +126,10 @@
                 "Data length:"+CMsgDlg.escRec+_DataLength.ToString()+"     ",
                 "Sample rate:"+CMsgDlg.escRec+_SampleRate.ToString()+"     ",
                 "No. of poles:"+CMsgDlg.escRec+_nPoles.ToString()+"       ",
+                "Check corridor (1=yes):"+CMsgDlg.escRec+_CheckCorridor.ToString()+"       ",
             }, null);
 
-            // slist[0] holds the pressed button, and entries 1 to 4 follow the prompt order.
+            // slist[0] holds the pressed button, and entries 1 to 5 follow the prompt order.
             if (slist[0] == "Cancel")
                 return null;
 
@@ -83,6 +137,7 @@
             _DataLength = StringSpace.CStr.ToInt(slist[2]).Value;
             _SampleRate = StringSpace.CStr.ToInt(slist[3]).Value;
             _nPoles = Convert.ToDouble(slist[4]);
+            _CheckCorridor = StringSpace.CStr.ToInt(slist[5]).Value;
 
             //Calculate number of FFT frequency bins
             int nFFT = new CFFT().NextPow2(_DataLength);
@@ -118,6 +173,19 @@
             // Hz.
             double f1 = (nFFT - 1) * delta_f;
             new CFileData().InitFData(fname, "00BODE000000FR00", "BodeData CFC " + _CFC.ToString(), _CFC, "dB", "", _SampleRate.ToString(), f0, f1, mag, false);
+
+            // If asked, report where the response leaves the corridor for this CFC.
+            if (_CheckCorridor != 0)
+            {
+                List<double> outside = CorridorViolations(mag, delta_f, _CFC);
+                if (outside == null)
+                    MessageBox.Show("No corridor is defined for CFC " + _CFC.ToString() + ".", "Bode Corridor");
+                else if (outside.Count == 0)
+                    MessageBox.Show("Response lies within the CFC " + _CFC.ToString() + " corridor.", "Bode Corridor");
+                else
+                    MessageBox.Show(String.Format("Response leaves the CFC {0} corridor at {1} bins, first at {2:F1} Hz, last at {3:F1} Hz.",
+                        _CFC, outside.Count, outside[0], outside[outside.Count - 1]), "Bode Corridor");
+            }
             return mag;
         }
     }
